The place-list tests leave several promised behaviours unchecked. The pull-to-refresh test only looks after the refresh, so it would still pass if server-side changes reached the phone by themselves, or if the refreshed list failed to grow. Searching is only tried with a term that matches, and a place added on the phone is never searched for. I want the tests to show three things: the phone keeps its old places and distances until a refresh, a search with no match empties the list, and a newly saved place can be found by search like the seeded ones.

The test class drives the app through `AppSession`. `Start` opens a session, `Run` sends one or more commands and returns the resulting screen, `CallAs` acts on the server as another account, and `Phone.Screen` reads the current screen without sending anything. The header comment says that changes made through `CallAs` reach the phone only after a "refresh List" command. `PullToRefresh_ReloadsPlacesAndPeople` does not test that claim. It saves "Bar Centrale" as the second account and at once asserts that the text appears in the output of `refresh List`. If the home list picked up the new place without a refresh, the test would still pass. It also never checks the count, so a refresh that showed Bar Centrale but lost a seeded place would go unnoticed.

The people half has the same shape. It asserts "(586 mt)" on tab 2, moves the second account, refreshes, and then checks that "(586 mt)" is gone. Nothing shows that the old distance was still on screen between the move and the refresh. So the test proves the refresh replaces the distance, but not that the refresh is what caused it.

The fix for both is to read `session.Phone.Screen()` after the `CallAs` call and before the refresh. That is the only way to look at the phone without sending it a command. Another `Run` would be a command and could change the screen. For the places tab, the screen right after the save should still read "List of 3" and should not contain "Bar Centrale". After `refresh List` it should contain "Bar Centrale" and "List of 4", and "Castro dei Volsci, IT (85 mt)" should still be there so the seeded distances survive the reload. On the people tab, the screen after `setlastlocation` and before the refresh should still contain "(586 mt)". The existing comment explaining `Phone.Screen` now belongs at its first use, so I move it up. The later `DoesNotContain("(586 mt)")` check stays as it is.

For search, `Places_ListedWithDistances_SearchedCleared` tries "Trattoria", which gives "List of 1", and then clears the search, which gives "List of 3". A term with no match is never tried. A list that keeps the last result when the filter matches nothing is a plausible bug the test would miss. I keep the existing steps and add more after them. A search for "Nowhere" should give "List of 0" and no "Caffè della Piazza". Clearing it again should give "List of 3" with "Trattoria del Borgo" back. None of the seeded names shown in this file contain "Nowhere", so zero is the expected count. I assume the list header reads "List of 0" in the same pattern as the other counts.

Adding a place is covered by the toasts, the list count and name, the empty add form, and the duplicate refusal. Search is never run against a place created on the phone. I would rather write a separate test than extend `NewPlace_NeedsANameIsSavedAndListed_SameNameNearbyRefused`. That test ends on the refused save, probably with the form still open, so searching from there depends on screen state I don't want to assume. The new test opens the add form, fills it with the same steps as `fillForm`, saves, and checks "List of 4". It then searches "Pizzeria" and expects "List of 1" with the new place and without "Trattoria del Borgo". Clearing the search brings back "List of 4". I use the name "Pizzeria #2" so a clash with the other test's "Pizzeria #1" cannot trigger the same-name refusal. That matters only if sessions shared data, and they probably don't, since every test starts from "List of 3". `fillForm` is a local variable of the other test, so the new test passes its steps to `Run` inline. `Run` already accepts several strings at once.

I considered checking Bar Centrale's distance after the refresh. The test's own coordinates don't pin down the phone's position, so any figure I wrote would be a guess. The count and the name are enough to show the reload happened.

Nothing existing is loosened. Every original assertion stays, including "List of 1" for Trattoria, the empty-search restore to three, and the final `DoesNotContain`. The refresh result is now kept in a local so it can be checked three times. No new imports are needed. `HttpMethod` is already imported, and everything else is `Xunit` asserts and the `AppSession` calls the file already makes.

@@ -26,6 +26,13 @@
             Assert.Contains("Trattoria del Borgo", found);
             // Typing an empty search restores the full list.
             Assert.Contains("List of 3", session.Run("type Search a place ="));
+            // A search that matches nothing empties the list, and clearing it brings all three back.
+            var none = session.Run("search Search a place = Nowhere");
+            Assert.Contains("List of 0", none);
+            Assert.DoesNotContain("Caffè della Piazza", none);
+            var all = session.Run("type Search a place =");
+            Assert.Contains("List of 3", all);
+            Assert.Contains("Trattoria del Borgo", all);
         }
 
         [Fact]
@@ -53,20 +60,45 @@
         }
 
         [Fact]
+        public void NewPlace_FoundBySearch_ClearingShowsAllFour()
+        {
+            var session = AppSession.Start();
+            session.Run("tap ic_add_white_24dp", "type 2 = Pizzeria #2", "tap Select main group category", "search Search = Food",
+                "tap Food & Drink", "tap Select secondary group category (optional)", "type Search =", "tap Restaurant");
+            Assert.Contains("List of 4", session.Run("tap Save"));
+
+            // A place saved on the phone is searched like the seeded ones.
+            var found = session.Run("search Search a place = Pizzeria");
+            Assert.Contains("List of 1", found);
+            Assert.Contains("Pizzeria #2", found);
+            Assert.DoesNotContain("Trattoria del Borgo", found);
+            Assert.Contains("List of 4", session.Run("type Search a place ="));
+        }
+
+        [Fact]
         public void PullToRefresh_ReloadsPlacesAndPeople()
         {
             var session = AppSession.Start();
             AppSession.CallAs("giulia.bianchi@example.com", "password2", HttpMethod.Post, "catalog/asset/save",
                 "{\"Name\":\"Bar Centrale\",\"Address\":{\"City\":\"Castro dei Volsci\",\"CountryCode\":\"IT\",\"Latitude\":41.5086,\"Longitude\":13.3896}}");
-            Assert.Contains("Bar Centrale", session.Run("refresh List"));
+            // Until the list is refreshed the phone still shows only the three seeded places.
+            // Phone.Screen reads the current screen without sending a command.
+            var before = session.Phone.Screen();
+            Assert.Contains("List of 3", before);
+            Assert.DoesNotContain("Bar Centrale", before);
+            var refreshed = session.Run("refresh List");
+            Assert.Contains("Bar Centrale", refreshed);
+            Assert.Contains("List of 4", refreshed);
+            Assert.Contains("Castro dei Volsci, IT (85 mt)", refreshed);
 
             // Tab 2 is the people list. The distance shown here is the one the next refresh must
             // replace after the second account's location moves.
             Assert.Contains("(586 mt)", session.Run("tap 2"));
             AppSession.CallAs("giulia.bianchi@example.com", "password2", HttpMethod.Post, "account/setlastlocation",
                 "{\"City\":\"Castro dei Volsci\",\"CountryCode\":\"IT\",\"Latitude\":41.5086,\"Longitude\":13.3906}");
+            // The move is not seen on the phone until the list is refreshed.
+            Assert.Contains("(586 mt)", session.Phone.Screen());
             Assert.Contains("Giulia Bianchi", session.Run("refresh List"));
-            // Phone.Screen reads the current screen without sending a command.
             Assert.DoesNotContain("(586 mt)", session.Phone.Screen());
         }
     }
